The PlayerPrefs keys that track when each ad was last watched, and how often, are built by hand from the ad type plus a suffix in about ten places. The update logic also repeats the same writes in three branches. If one copy drifts, the cooldowns and daily limits stop working. Both should build the keys the same way, and the daily-count update should be simpler, without changing any stored key or value.

Two places handle the watch-tracking keys. `CheckShouldDisplayAd` reads them: it builds `adKeyPrefix` as a string (POST_GAME_INTERSTITIAL for every interstitial, otherwise the ad type) and concatenates `playerPrefsSuffixLastWatched` and `playerPrefsSuffixTimesWatched` onto it. `UpdateWatchedTime` writes them, and repeats `adType.ToString() + MopubManager.playerPrefsSuffix...` in every branch and in its log line. It has a reset branch, an increment branch and a first-ever branch, and each one calls `PlayerPrefs.SetInt` on the same key. If one site is mistyped, the reader and the writer silently use different keys.

I want two small static helpers, `LastWatchedKey` and `TimesWatchedKey`, that take an `AdType` and return exactly the string each site builds today. Both the reader and the writer will use them. In `CheckShouldDisplayAd` I keep the shared-prefix decision as an `AdType` (`adKeyType`) and still derive `adKeyPrefix` from it, so the log messages stay unchanged. In `UpdateWatchedTime` the three branches become one computed count followed by one `SetInt`. I considered moving the "interstitials share POST_GAME_INTERSTITIAL" mapping inside `UpdateWatchedTime` as well. That would change what `WatchInterstitialAd` passes in, though, and the goal here is only to deduplicate key building.

The count has to behave exactly as before. The old code resets to 1 when nothing was stored, or when `currentTime.Date > lastWatchedDateTime.Date`. Otherwise it increments, and that includes the case where the stored date is in the future. The new condition increments only when a value is stored and `currentTime.Date <= DateTime.Parse(lastDayWatched).Date`, which is the exact negation. The `&&` short-circuit still avoids parsing an empty string. A test should pin down two cases: a stored date of yesterday with a count of 3 gives 1, and a stored date of today with a count of 3 gives 4. The result is the same before and after.

The key strings do not change. For PRE_GAME_INTERSTITIAL, `CheckShouldDisplayAd` still reads "POST_GAME_INTERSTITIALlastDayWatched" and "POST_GAME_INTERSTITIALtimesWatched", and `UpdateWatchedTime(AdType.POST_GAME_INTERSTITIAL)` writes those same keys. Saved player data therefore stays valid.

@@ -292,8 +292,9 @@
 
 		// The playerprefs keys are the ad unit type with a suffix, defined above.
 		// Post-game interstitials share the player-pref keys, but not the ad unit IDs.
-		string adKeyPrefix = (isInterstitial) ? AdType.POST_GAME_INTERSTITIAL.ToString() : adType.ToString();
-		string lastWatchedString = PlayerPrefs.GetString(adKeyPrefix + playerPrefsSuffixLastWatched, String.Empty);
+		AdType adKeyType = (isInterstitial) ? AdType.POST_GAME_INTERSTITIAL : adType;
+		string adKeyPrefix = adKeyType.ToString();
+		string lastWatchedString = PlayerPrefs.GetString(LastWatchedKey(adKeyType), String.Empty);
 
 		Debug.Log("[MOPUBMANAGER] CheckShouldDisplayAd: lastDayWatched for '" + adKeyPrefix + "' = '" + lastWatchedString + " (firstCooldown = " + adData.firstCooldownTime + ", otherCooldown = " + adData.otherCooldownTime + ")");
 
@@ -302,7 +303,7 @@
 			DateTime lastWatchedTime = DateTime.Parse(lastWatchedString);
 			if (lastWatchedTime.Date == DateTime.Now.Date)
 			{
-				int timesWatched = PlayerPrefs.GetInt(adKeyPrefix + playerPrefsSuffixTimesWatched, 0);
+				int timesWatched = PlayerPrefs.GetInt(TimesWatchedKey(adKeyType), 0);
 
 				// Check the daily limit - a limit of '-1' means unlimited, so ignore it.
 				if (timesWatched >= adData.dailyLimit && adData.dailyLimit >= 0)
@@ -460,32 +461,33 @@
 
 	void UpdateWatchedTime(AdType adType)
 	{
-		string lastWatchedKey = adType.ToString() + MopubManager.playerPrefsSuffixLastWatched;
+		string lastWatchedKey = LastWatchedKey(adType);
+		string timesWatchedKey = TimesWatchedKey(adType);
 		string lastDayWatched = PlayerPrefs.GetString(lastWatchedKey, string.Empty);
 
 		DateTime currentTime = DateTime.Now;
 
-		if (lastDayWatched != String.Empty)
-		{
-			DateTime lastWatchedDateTime = DateTime.Parse(lastDayWatched);
-			if (currentTime.Date > lastWatchedDateTime.Date)
-			{
-				PlayerPrefs.SetInt(adType.ToString() + MopubManager.playerPrefsSuffixTimesWatched, 1);
-			}
-			else
-			{
-				int timesWatched = PlayerPrefs.GetInt(adType.ToString() + MopubManager.playerPrefsSuffixTimesWatched, 0);
-				PlayerPrefs.SetInt(adType.ToString() + MopubManager.playerPrefsSuffixTimesWatched, timesWatched + 1);
-			}
-		}
-		else
-		{
-			PlayerPrefs.SetInt(adType.ToString() + MopubManager.playerPrefsSuffixTimesWatched, 1);
-		}
-
-		PlayerPrefs.SetString(adType.ToString() + MopubManager.playerPrefsSuffixLastWatched, currentTime.ToString());
-
-		Debug.Log("[MOPUBMANAGER] WatchInterstitialAd: Setting lastDayWatched for '" + adType + "' to '" + PlayerPrefs.GetString(adType.ToString() + MopubManager.playerPrefsSuffixLastWatched) + "', and timesWatched to '" + PlayerPrefs.GetInt(adType + MopubManager.playerPrefsSuffixTimesWatched) + "'");
+		// Restart the daily count on the first ever watch, or the first watch of a new day.
+		int timesWatched = 1;
+		if (lastDayWatched != String.Empty && currentTime.Date <= DateTime.Parse(lastDayWatched).Date)
+		{
+			timesWatched = PlayerPrefs.GetInt(timesWatchedKey, 0) + 1;
+		}
+
+		PlayerPrefs.SetInt(timesWatchedKey, timesWatched);
+		PlayerPrefs.SetString(lastWatchedKey, currentTime.ToString());
+
+		Debug.Log("[MOPUBMANAGER] WatchInterstitialAd: Setting lastDayWatched for '" + adType + "' to '" + PlayerPrefs.GetString(lastWatchedKey) + "', and timesWatched to '" + PlayerPrefs.GetInt(timesWatchedKey) + "'");
+	}
+
+	static string LastWatchedKey(AdType adType)
+	{
+		return adType.ToString() + MopubManager.playerPrefsSuffixLastWatched;
+	}
+
+	static string TimesWatchedKey(AdType adType)
+	{
+		return adType.ToString() + MopubManager.playerPrefsSuffixTimesWatched;
 	}
 
 	#endregion Updating last watch time
